The view definition collection can only drop one entry at a time or wipe out all of them. A caller that wants to delete a block of consecutive view definitions has to call RemoveAt in a loop and work around the shifting indices. If the range is wrong, the loop fails partway and leaves the list half-changed. Callers need a range removal that checks the whole range first and then removes it in one call.

Today the collection has three ways to delete view definitions. RemoveAt checks one index against Count and then calls modMvBlkViewDefNative.Remove with that index. Clear starts at Count, steps down and calls the native Remove for every index down to 0. Count does not come from a native function: it is read with Marshal.ReadInt32 from the definition's native memory. So each bounds decision rests on a value that can only be read again between operations. A caller removing several adjacent entries with RemoveAt has two options. It can remove the same index repeatedly, because later items shift down, or it can step downward by hand. In both cases each step is checked on its own, so a bad range is only found after some items are already gone.

I want a RemoveRange(index, count) method with the same meaning as the list method of that name. It reads Count once and checks the whole range before touching the native list. If index is below 0 or above the count, it throws ArgumentOutOfRangeException for "index". If count is negative or runs past the end (count > nCount - index), it throws for "count". When both checks pass, it removes from the last index of the range down to index, the same order Clear already uses, so every index it still has to pass stays valid. Removing upward would need a fixed index repeated count times. That works too, but it is less obviously right next to the existing downward loop in Clear.

Clear is then just RemoveRange(0, this.Count). It makes the same native calls in the same order. With 3 items that is Remove at 2, 1 and 0, and with none there are no calls. The count passed in always fits, so Clear still never throws. Its comment moves into the new method, where the downward loop now lives. RemoveAt, Remove and the object-typed members stay as they are.

Two examples with 5 items. RemoveRange(1, 3) calls the native Remove at 3, 2 and 1, leaving the items that were at 0 and 4. Today the nearest equivalent is three RemoveAt(1) calls. RemoveRange(3, 4) fails the count check because 4 > 5 - 3, so it throws for "count" and removes nothing. A RemoveAt loop over the same range would drop two items and then throw. At the edges, RemoveRange(5, 0) is accepted and does nothing, and RemoveRange(6, 0) throws for "index".

Tests should cover several cases: a middle range that leaves the right survivors in the right order, a zero-length range at the end, a range that overruns the end and leaves Count unchanged, negative arguments, and Clear on empty and non-empty collections still ending with Count 0. No native Remove should run after a failed check. That matters because a native remove cannot be undone from this wrapper.

@@ -192,14 +192,30 @@
 			modMvBlkViewDefNative.Remove(m_pDefinition.GetImpObj(), index);
 		}
 
+		public void RemoveRange(int index, int count)
+		{
+			var nCount = this.Count;
+
+			// The whole range is checked against the count read from native memory before
+			// anything is removed, so a bad range leaves the list untouched.
+			if (index < 0 || index > nCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0 || count > nCount - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Removing from the last index of the range downward keeps each remaining index valid;
+			// with index 1 and count 3 the calls remove 3, 2 and 1, and with count 0 the loop does
+			// not run.
+			var i = index + count;
+
+			while (--i >= index)
+				modMvBlkViewDefNative.Remove(m_pDefinition.GetImpObj(), i);
+		}
+
 		public void Clear()
 		{
-			var i = this.Count;
-
-			// Removing from the last index downward keeps each remaining index valid; with 3 items
-			// the calls remove 2, 1 and 0, and with none the loop does not run.
-			while (--i > -1)
-				modMvBlkViewDefNative.Remove(m_pDefinition.GetImpObj(), i);
+			RemoveRange(0, this.Count);
 		}
 	}
 }
